The switch test in the CompactDLL stand-in tests carries its own answer recording: a list, a handler, a subscription to the shared engine's LED answers, and a try/finally that removes it. Every start in the file also repeats the full call with a zero window handle. Any new test that wants to watch answers would have to copy that block and remember the cleanup. The recording and the start should each live in one place. Every existing assertion, its order, and the cleanup on failure must stay exactly as they are.

The file has three tests, and all of them start the engine the same way: the shared `CVirtualConsoleInterface.CompactComms` with `vStartConsole`, a console type, and `IntPtr.Zero`. That pattern appears four times. The start test uses it directly, the refused-start test puts it inside the `Assert.Throws` lambda, and the switch test calls it twice through a local `cComms` captured from the same property. The zero handle is noise in every case. Only the console type differs between the calls.

The larger piece of repetition-in-waiting is in `SwitchReachesTheEngineOnlyOnceInvokedOnPressAndRelease`. About a third of that method is plumbing: it builds a `List<Tuple<int, int>>` and an `Action<int, int>` that appends each answer. It then subscribes that action to `RaiseLedAnswer` and wraps the real test in try/finally so the handler comes off even when an assertion throws. The comment in the finally says why that matters: the CompactComms instance is shared, so a leftover handler would keep adding to a dead list in later tests. That discipline is the part most likely to be forgotten if a second answer-watching test copies the block by hand. It belongs in one helper.

I plan two private static helpers. The first, `vStartConsole(EConsoleType)`, forwards to the shared CompactComms with `IntPtr.Zero`. The second, `vWithRecordedAnswers`, takes an `Action<List<Tuple<int, int>>>`. It builds the list and handler, subscribes, runs the body with the list, and unsubscribes in finally. The body receives the live list rather than getting a list back at the end. The switch test asserts `Assert.Empty(listAnswers)` halfway through, between the first press and the second start, so the list must be available while the body runs. A helper that only returned the collected answers would force that mid-test check to be dropped or moved, and that would loosen the test.

I also considered a class-level fixture: implement `IDisposable`, subscribe in the constructor, and unsubscribe in `Dispose`, since xUnit makes a new instance per test. That would subscribe a recorder for the two start tests as well, which don't look at answers. It would also move the cleanup far from the one test that relies on it. The explicit wrapper keeps the scope of the subscription visible where it is used.

One point to check is that the start helper reads `CVirtualConsoleInterface.CompactComms` on each call, while the switch test today calls `vStartConsole` on a local it captured once. The finally comment calls it "the shared CompactComms", and the start tests already reach it through the property every time. So the property probably returns the same instance each time, and the handler the wrapper subscribes is on the same object the starts and the mouse events reach. If it ever built a fresh instance per read, the present switch test would already be inconsistent with the start tests.

The behaviour of each test must stay the same. Take the switch test's first phase. The console starts as `E_CONSOLE_TYPE_SI_COMPACT_16`, and `IsConsoleInvoked` is forced to false. Then `OnMouseBtnEvent(m_nGainSwitch, true)` should leave the list empty, as it does today. In the second phase, a restart sets the flag and a press and release follow. The list should then hold two pairs, (the `GLOBL_GAIN_SW` id, 1) and (the `GLOBL_GAIN_SW` id, 1), in that order. That is what the current `Assert.Equal` demands, and the assertion stays word for word. For the refused start, `E_CCONSOLE_TYPE_INVALID` through the helper still throws `InvalidOperationException` from inside the lambda. The message check for `CreateVirtualConsoleInstance` and the final `IsConsoleInvoked` check are unchanged.

Failure paths need thought too. An xUnit assertion inside the body throws, and that exception passes through the wrapper's finally, so the handler is removed exactly as before. It then reaches the test runner unchanged. Nothing in the wrapper catches or swallows anything.

Two comments move with the code. The one explaining the arrival-order pair of control ID and colour index, and the one explaining why removal happens in finally, both go to the helper's summary, because the lines they describe now live there. The comments about the crash-report state, the flag, and the expected pairs stay in the test body, since they still describe lines there. `CCompactComms` is still named in the wrapper, so the `using` directives stay as they are. The helper's name does not clash with the engine method: inside the lambda, the unqualified `vStartConsole` resolves to the test class's static method.

@@ -19,13 +19,42 @@
         /// </summary>
         private const int m_nGainSwitch = (int)SwitchHardware.GLOBL_GAIN_SW;
 
+        /// <summary>
+        /// Starts the shared engine as the given console type, with no window handle.
+        /// </summary>
+        private static void vStartConsole(EConsoleType eConsoleType)
+        {
+            CVirtualConsoleInterface.CompactComms.vStartConsole(eConsoleType, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Runs the body with every answer of the shared CompactComms recorded in arrival order
+        /// as a pair of control ID and colour index. The handler is removed in finally, even when
+        /// an assertion fails, so later tests using the shared CompactComms don't add to the list.
+        /// </summary>
+        private static void vWithRecordedAnswers(Action<List<Tuple<int, int>>> aBody)
+        {
+            CCompactComms cComms = CVirtualConsoleInterface.CompactComms;
+            List<Tuple<int, int>> listAnswers = new List<Tuple<int, int>>();
+            Action<int, int> aRecord = (nControlID, nColorIndex) => listAnswers.Add(Tuple.Create(nControlID, nColorIndex));
+            cComms.RaiseLedAnswer += aRecord;
+            try
+            {
+                aBody(listAnswers);
+            }
+            finally
+            {
+                cComms.RaiseLedAnswer -= aRecord;
+            }
+        }
+
         [Fact]
         public void StartInvokesTheConsole()
         {
             // Cleared first, so the assertion shows that this start set it and not an earlier
             // test.
             CVirtualConsoleInterface.IsConsoleInvoked = false;
-            CVirtualConsoleInterface.CompactComms.vStartConsole(EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_24, IntPtr.Zero);
+            vStartConsole(EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_24);
             Assert.True(CVirtualConsoleInterface.IsConsoleInvoked);
         }
 
@@ -35,7 +64,7 @@
             // Set first, so the final assertion shows that the refused start left it cleared.
             CVirtualConsoleInterface.IsConsoleInvoked = true;
             InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
-                () => CVirtualConsoleInterface.CompactComms.vStartConsole(EConsoleType.E_CCONSOLE_TYPE_INVALID, IntPtr.Zero));
+                () => vStartConsole(EConsoleType.E_CCONSOLE_TYPE_INVALID));
             // The exception message must name CreateVirtualConsoleInstance.
             Assert.Contains("CreateVirtualConsoleInstance", ex.Message);
             Assert.False(CVirtualConsoleInterface.IsConsoleInvoked);
@@ -44,14 +73,9 @@
         [Fact]
         public void SwitchReachesTheEngineOnlyOnceInvokedOnPressAndRelease()
         {
-            CCompactComms cComms = CVirtualConsoleInterface.CompactComms;
-            List<Tuple<int, int>> listAnswers = new List<Tuple<int, int>>();
-            // Each answer is stored in arrival order as a pair of control ID and colour index.
-            Action<int, int> aRecord = (nControlID, nColorIndex) => listAnswers.Add(Tuple.Create(nControlID, nColorIndex));
-            cComms.RaiseLedAnswer += aRecord;
-            try
+            vWithRecordedAnswers(listAnswers =>
             {
-                cComms.vStartConsole(EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16, IntPtr.Zero);
+                vStartConsole(EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16);
                 // As after the crash report closes: the engine is there, but nothing is sent.
                 CVirtualConsoleInterface.IsConsoleInvoked = false;
                 // With the flag clear, this press must produce no answer.
@@ -59,19 +83,13 @@
                 Assert.Empty(listAnswers);
 
                 // A second start sets the flag again, so the following events are sent.
-                cComms.vStartConsole(EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16, IntPtr.Zero);
+                vStartConsole(EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16);
                 CCommonEventHandlers.CtrlEventHandler.OnMouseBtnEvent(m_nGainSwitch, true);
                 CCommonEventHandlers.CtrlEventHandler.OnMouseBtnEvent(m_nGainSwitch, false);
                 // Press and release each give one answer for the gain switch with colour index 1,
                 // so two equal pairs are expected in this order.
                 Assert.Equal(new[] { Tuple.Create(m_nGainSwitch, 1), Tuple.Create(m_nGainSwitch, 1) }, listAnswers);
-            }
-            finally
-            {
-                // Removed in finally, even when an assertion fails, so later tests using the
-                // shared CompactComms don't add to this list.
-                cComms.RaiseLedAnswer -= aRecord;
-            }
+            });
         }
     }
 }
